The leave-permission list can show a permission's time range in the wrong column. The page decides from the employee's group whether to list all employees or only the user's own records, but each row places its time range by the IndividualUsers session flag alone. For a SuperAdmin user with that flag set, or a user with no group record and the flag unset, the two disagree, so another column's value is overwritten. The time range should always appear under the duration column of whichever list is shown. Which records, columns and filter rows a user gets must stay as they are.

The page has two shapes. One lists every employee from ObjectDataSource2 with all grid columns; the other lists from ObjectDataSource1 with columns 2, 3 and 4 hidden, along with the swipe card and employee filter rows. Page_Load picks the shape and records it in ViewState["GroupName"] as "SuperAdmin" or "Normal". Everything that differs between the shapes ought to follow from that one decision.

The row handler does not follow it. It tests Session["UserGroupName"] and Session["HasSpecialRights"], but both outer branches contain the same code, so the only thing that matters there is Session["IndividualUsers"]. If that is "True" the time range goes into cell 1, otherwise into cell 4. Those numbers make sense only as a consequence of the columns: with the three employee columns gone, the duration cell moves from 4 to 1.

The flag and the shape usually agree, which is why the fault is easy to miss. Page_Load takes the all-employees path when the group name is "SuperAdmin" or when IndividualUsers is not "True". So for an ordinary group the flag really does decide the shape. It stops deciding it in two cases: when the group is "SuperAdmin" while the flag is "True", and when the lookup returns no row at all, because then the page goes to "Normal" without looking at the flag.

Take the first case with a permission from 10:00 to 11:30 and a time format of HH:mm. Page_Load stores "SuperAdmin" and leaves columns 2 to 4 alone. The row handler sees IndividualUsers as "True" and writes the start date, 10:00 and "To 11:30" into cell 1. Going by the captions, that cell is most likely the employee id, so the id disappears and the duration column does not receive the formatted range. Under the new lines the handler asks which list is shown, gets the all-employees answer, and writes the same text into cell 4.

The second case is the mirror image. With no group row and IndividualUsers empty, Page_Load stores "Normal" and hides the three columns, yet the handler today writes to cell 4, which lies three cells past the duration and is probably the remarks. With the new lines the index is 4 minus the three hidden columns, so the text lands in cell 1. For an ordinary group nothing moves: flag "True" still gives cell 1, and any other value still gives cell 4.

The smallest repair would be to swap the session test in the handler for a ViewState test and stop there. That would fix the output, but it would leave the cause in place. The "SuperAdmin" comparison that selects a data source is written out again in grid_RestoreDefault and in FillGrid_Search, the three column hides appear twice in Page_Load, and the filter rows are hidden by a further check at its end. The row handler drifted away because there is no single answer to ask for. I prefer to give the page one and have every place use it.

So the work splits into a few small members. GetListViewName does the group lookup and returns one of two names. ApplyListView stores the name, binds the grid and hides what the own-records list does not show. ShowsAllEmployees reads the stored name back, BindListView picks the data source from it, and DurationCellIndex derives the cell. Page_Load then comes down to one call at the point where the lookup used to start, still after Userrights, which may redirect.

I also consider working out the cell by walking the grid's columns and counting the visible ones. It sounds more general, but cell positions in a rendered row can also include cells that are not data columns, and I would be trusting assumptions about the grid that the present code does not make. Cells 4 and 1 are the positions already in use, so I keep 4 as the base and subtract the length of the list of employee columns. That ties the shift to the same array that does the hiding, and the two cannot drift apart.

The stored values stay "SuperAdmin" and "Normal" under the same ViewState key. Renaming them to something more descriptive is tempting, since "SuperAdmin" also covers users who are not in that group, but a page open in a browser during a deployment would post the old value back. The constants carry the clearer meaning, and the strings remain what they are.

Reading the choice from ViewState also matters for timing. Page_Load writes it on every request, and on a postback the previous value is restored before the load stage. If the grid creates rows early on a postback, the handler still sees the list that was shown last. A plain private field would be empty at that moment. A missing value counts as the own-records list, the more restricted of the two.

One detail of the present binding needs care. On the all-employees path Page_Load first sets DataSourceID to an empty string and then to ObjectDataSource2, whereas the own-records path, clear and search simply assign. I keep that difference by putting the reset in ApplyListView and not in BindListView, so clear and search bind exactly as they do now. I also only ever hide columns and never force them visible, because the present all-employees path does not touch column visibility either.

The filter rows are hidden today by a check that compares ViewState["GroupName"], an object, with a string literal using ==. That is a reference comparison, and it holds only because the same literal was stored moments earlier in the request. Moving the two hides into ApplyListView, behind a real string comparison, removes that fragility without changing who sees the rows. The search condition that leaves the all-employees grid unbound when every filter is empty keeps its meaning and just asks ShowsAllEmployees.

Some comments have to follow. The summary on Page_Load speaks of a final visibility check that no longer exists, and the caption comment in LoadStrings says that the column indexes are used in Page_Load. The captions for columns 2 to 5 take named positions, because those are the columns that the list choice and the duration cell depend on. The remaining captions keep their plain numbers.

A test should pin the four combinations of group and flag, plus the missing group row with both flag values. For each it should check the data source, whether columns 2 to 4 and the two filter rows are visible, and which cell holds the range. The SuperAdmin group with "True" must give cell 4 and an untouched cell 1; no group row with an unset flag must give cell 1 and an untouched cell 4. It is also worth running search and clear in both lists, to confirm that each returns to its own source.

@@ -3,7 +3,8 @@
  * Page_Load sets up the localized resources, labels and client alert texts, then applies the
  * user's rights and picks one of two data sources by the employee's group. The chosen group is
  * kept in ViewState so that search and clear rebind the same source on postbacks. When each data
- * row is created, its time range is formatted and its status text is translated.
+ * row is created, its time range is written into the duration cell of the chosen list and its
+ * status text is translated.
  */
 using System;
 using System.Data;
@@ -42,8 +43,33 @@
     private string source_Language;
 
     /// <summary>
+    /// The two values kept in ViewState["GroupName"]. The first stands for the list of all
+    /// employees, the second for the list of the logged-in employee's own records.
+    /// </summary>
+    private const string ListView_AllEmployees = "SuperAdmin";
+    private const string ListView_OwnRecords = "Normal";
+
+    /// <summary>
+    /// Positions of the grid columns that the choice of list depends on, in markup order.
+    /// </summary>
+    private const int Col_EmployeeId = 2;
+    private const int Col_EmployeeName = 3;
+    private const int Col_LevelName = 4;
+    private const int Col_Duration = 5;
+
+    /// <summary>
+    /// Columns that are hidden when only the employee's own records are listed.
+    /// </summary>
+    private static readonly int[] EmployeeColumns = { Col_EmployeeId, Col_EmployeeName, Col_LevelName };
+
+    /// <summary>
+    /// Cell of a data row that holds the time range while all the employee columns are shown.
+    /// </summary>
+    private const int Cell_Duration = 4;
+
+    /// <summary>
     /// Runs on every request. The steps are ordered: rm and ci must exist before LoadStrings, and
-    /// the group must be in ViewState before the final visibility check reads it.
+    /// the list is chosen only after Userrights, which may redirect away from the page.
     /// </summary>
     protected override void Page_Load(object sender, System.EventArgs e)
     {
@@ -104,44 +130,9 @@
         // have a rights row.
         Userrights();
 
-        DataSet ds_EmpGroup = new DataSet();
-        // The lookup uses the employee id in the session, which is 0 if that value is missing.
-        ds_EmpGroup = objLeaveApplicationEventData.GetEmployeeGroupName(Convert.ToInt32(Session["EmpAutoId"]));
-
-        if (ds_EmpGroup.Tables[0].Rows.Count > 0)
-        {
-            // The page takes the "SuperAdmin" path for the SuperAdmin group and also for any user
-            // whose IndividualUsers flag is not "True". The result sets ObjectDataSource2 and
-            // shows every column.
-            if (ds_EmpGroup.Tables[0].Rows[0]["GroupName"].ToString() == "SuperAdmin" || Convert.ToString(Session["IndividualUsers"]) != "True")
-            {
-                grv_Permission.DataSourceID = "";
-                grv_Permission.DataSourceID = ObjectDataSource2.ID;
-                ViewState["GroupName"] = "SuperAdmin";
-            }
-            else
-            {
-                grv_Permission.DataSourceID = ObjectDataSource1.ID;
-
-                // Columns 2 to 4 have the employee id, employee name and level name captions, so
-                // they are hidden on the single-employee view.
-                grv_Permission.Columns[2].Visible = false;
-                grv_Permission.Columns[3].Visible = false;
-                grv_Permission.Columns[4].Visible = false;
-                ViewState["GroupName"] = "Normal";
-            }
-
-        }
-        else
-        {
-            // If no group row is found, the page uses the restricted "Normal" setup.
-            grv_Permission.DataSourceID = ObjectDataSource1.ID;
-
-            grv_Permission.Columns[2].Visible = false;
-            grv_Permission.Columns[3].Visible = false;
-            grv_Permission.Columns[4].Visible = false;
-            ViewState["GroupName"] = "Normal";
-        }
+        // The choice is made afresh on every request; search, clear and the row handler read it
+        // back from ViewState.
+        ApplyListView(GetListViewName());
 
 
         if (!Page.IsPostBack)
@@ -149,12 +140,6 @@
             // Stored in a hidden field so that client script can read the input date format.
             Hidden1.Value = Convert.ToString(Session["IDateFormat"]);
             btn_Add.Focus();
-        }
-
-        if (ViewState["GroupName"] == "Normal")
-        {
-            trSwipeCardNo.Visible = false;
-            trEmployeeDetails.Visible = false;
         }
     }
 
@@ -187,12 +172,12 @@
         //Grid
 
         grv_Permission.Columns[1].Caption = rm.GetString("LeaveApplication_LeaveApplicationDate", ci);
-        // Column indexes must match the order of the grid columns in the markup; the same indexes
-        // are used in Page_Load and Userrights.
-        grv_Permission.Columns[2].Caption = rm.GetString("email_EmployeeId", ci);
-        grv_Permission.Columns[3].Caption = rm.GetString("email_EmployeeName", ci);
-        grv_Permission.Columns[4].Caption = rm.GetString("LevelDetails_LevelName", ci);
-        grv_Permission.Columns[5].Caption = rm.GetString("Report_Duration", ci);
+        // Column indexes must match the order of the grid columns in the markup. The named ones
+        // also matter to the choice of list; Userrights uses an index of the same order.
+        grv_Permission.Columns[Col_EmployeeId].Caption = rm.GetString("email_EmployeeId", ci);
+        grv_Permission.Columns[Col_EmployeeName].Caption = rm.GetString("email_EmployeeName", ci);
+        grv_Permission.Columns[Col_LevelName].Caption = rm.GetString("LevelDetails_LevelName", ci);
+        grv_Permission.Columns[Col_Duration].Caption = rm.GetString("Report_Duration", ci);
         grv_Permission.Columns[6].Caption = rm.GetString("email_Status", ci);
         grv_Permission.Columns[7].Caption = rm.GetString("email_Reason", ci);
         grv_Permission.Columns[8].Caption = rm.GetString("email_Remarks", ci);
@@ -203,6 +188,89 @@
 
         lblFilter.Text = rm.GetString("lblFilter", ci);
     }
+    #endregion
+
+    // Choice between the list of all employees and the employee's own records
+    #region List View
+
+    /// <summary>
+    /// True while the page lists all employees, false while it lists only the employee's own
+    /// records. A missing ViewState value counts as the restricted list.
+    /// </summary>
+    private bool ShowsAllEmployees
+    {
+        get { return Convert.ToString(ViewState["GroupName"]) == ListView_AllEmployees; }
+    }
+
+    /// <summary>
+    /// Cell of a data row that shows the time range. Each hidden employee column moves it one
+    /// place to the left.
+    /// </summary>
+    private int DurationCellIndex
+    {
+        get { return ShowsAllEmployees ? Cell_Duration : Cell_Duration - EmployeeColumns.Length; }
+    }
+
+    /// <summary>
+    /// Decides from the employee's group and the IndividualUsers flag which list the user gets.
+    /// </summary>
+    private string GetListViewName()
+    {
+        // The lookup uses the employee id in the session, which is 0 if that value is missing.
+        DataSet ds_EmpGroup = objLeaveApplicationEventData.GetEmployeeGroupName(Convert.ToInt32(Session["EmpAutoId"]));
+
+        // If no group row is found, the user gets the restricted list whatever the flag says.
+        if (ds_EmpGroup.Tables[0].Rows.Count == 0)
+        {
+            return ListView_OwnRecords;
+        }
+
+        // All employees are listed for the SuperAdmin group and also for any user whose
+        // IndividualUsers flag is not "True".
+        if (ds_EmpGroup.Tables[0].Rows[0]["GroupName"].ToString() == "SuperAdmin" || Convert.ToString(Session["IndividualUsers"]) != "True")
+        {
+            return ListView_AllEmployees;
+        }
+
+        return ListView_OwnRecords;
+    }
+
+    /// <summary>
+    /// Stores the chosen list, binds the grid to its source and hides the columns and filter rows
+    /// that the employee's own records do not need.
+    /// </summary>
+    private void ApplyListView(string listView)
+    {
+        ViewState["GroupName"] = listView;
+
+        if (ShowsAllEmployees)
+        {
+            // The source is dropped first, so that it is assigned afresh on every request.
+            grv_Permission.DataSourceID = "";
+        }
+
+        BindListView();
+
+        if (!ShowsAllEmployees)
+        {
+            foreach (int column in EmployeeColumns)
+            {
+                grv_Permission.Columns[column].Visible = false;
+            }
+
+            trSwipeCardNo.Visible = false;
+            trEmployeeDetails.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Binds the grid to the data source of the list that is kept in ViewState.
+    /// </summary>
+    private void BindListView()
+    {
+        grv_Permission.DataSourceID = ShowsAllEmployees ? ObjectDataSource2.ID : ObjectDataSource1.ID;
+    }
+
     #endregion
 
     // Grid to Restore Default after some Function
@@ -217,14 +285,7 @@
         txtSwipeCard.Text = string.Empty;
         grv_Permission.PageIndex = 0;
 
-        if (ViewState["GroupName"].ToString() == "SuperAdmin")
-        {
-            grv_Permission.DataSourceID = ObjectDataSource2.ID;
-        }
-        else
-        {
-            grv_Permission.DataSourceID = ObjectDataSource1.ID;
-        }
+        BindListView();
     }
 
     // User Rights
@@ -294,7 +355,7 @@
         // For a "SuperAdmin" user with every filter empty, the grid is unbound and nothing is
         // listed.
         if (empname == string.Empty && empid == string.Empty && startdate == string.Empty && enddate == string.Empty && StrCardNo == string.Empty
-            && ViewState["GroupName"].ToString() == "SuperAdmin")
+            && ShowsAllEmployees)
         {
             grv_Permission.DataSourceID = "";
         }
@@ -338,14 +399,7 @@
                 lbl_Error.Text = string.Empty;
                 grv_Permission.PageIndex = 0;
 
-                if (ViewState["GroupName"].ToString() == "SuperAdmin")
-                {
-                    grv_Permission.DataSourceID = ObjectDataSource2.ID;
-                }
-                else
-                {
-                    grv_Permission.DataSourceID = ObjectDataSource1.ID;
-                }
+                BindListView();
             }
         }
     }
@@ -413,39 +467,11 @@
 
             valued = valuen + " To " + valued;
 
-            // Both branches place the text in the same way. Cell 1 is used when IndividualUsers is
-            // "True", and cell 4 otherwise.
-            if ((Convert.ToString(Session["UserGroupName"]) == "SuperAdmin") || (Convert.ToString(Session["HasSpecialRights"]) == "True"))
-            {
-                if (Convert.ToString(Session["IndividualUsers"]) == "True")
-                {
-                    e.Row.Cells[1].Text = valued;
-
-                    e.Row.Cells[1].Style.Add("color", "#5D5D5D");
-                }
-                else
-                {
-                    e.Row.Cells[4].Text = valued;
-
-                    e.Row.Cells[4].Style.Add("color", "#5D5D5D");
-                }
-            }
-            else
-            {
-                if (Convert.ToString(Session["IndividualUsers"]) == "True")
-                {
-                    e.Row.Cells[1].Text = valued;
-
-                    e.Row.Cells[1].Style.Add("color", "#5D5D5D");
-                }
-                else
-                {
-                    e.Row.Cells[4].Text = valued;
-
-                    e.Row.Cells[4].Style.Add("color", "#5D5D5D");
-                }
-
-            }
+            // The cell follows the list that is shown, not the session flags, so the text always
+            // lands under the duration caption.
+            System.Web.UI.WebControls.TableCell cell_Duration = e.Row.Cells[DurationCellIndex];
+            cell_Duration.Text = valued;
+            cell_Duration.Style.Add("color", "#5D5D5D");
 
             System.Web.UI.WebControls.Label lbl_Status = (System.Web.UI.WebControls.Label)grv_Permission.FindRowCellTemplateControl(e.VisibleIndex, null, "lbl_Status");
 
